A usable object accepts exactly one item type today, so a scene cannot offer a second way through: a door meant to open with a key or with a tool refuses the tool. Let a designer give such an object further accepted items alongside the needed one. Each should have its own character action, minimum action time and set of forced states, so that a different item can lead to a different outcome. Dropping an accepted item must work just as it does for the needed item, and ownership is still required. Objects set up without further items must behave as now.

The object knows a single accepted type, needItem, and compares against it in two separate places. OnItem compares the dropped item's type with needItem to decide whether the humanoid goes to a copy of the spot carrying the item. StartInteraction then compares again, this time also asking whether the item is owned, before it marks the object used. Any other type falls through to NOPE, either after a walk when moveOnNope is set or in place when it is not. Nothing in the component lets a designer say that a second item is also fine.

Widening only one of the two checks would be worse than leaving both alone. If OnItem accepted a second item and StartInteraction did not, the humanoid would walk over with the item and then refuse. The other way round, the drop would be treated as a wrong item before the interaction got a fair chance. So both places have to ask the same question, and I want that question written once, in AcceptsItem, with OnItem using it directly and StartInteraction adding the ownership test to it.

The simplest shape would be an array of extra ItemType values next to needItem. That covers acceptance but not the outcome: a successful use plays humanoidAction, sets actionTimeLeft from minActionTime and forces the states in interactiveToForces, and all three are described once per object. Turning a key and forcing a lock are rarely the same animation, nor do they last equally long, and a broken door may need to put other objects in other states. I therefore make each alternative a small serializable entry holding an item type, an action, a countdown length and its own states to force, so it can be filled in from the inspector like the existing fields.

Another route is to place two of these components on the same door, each with its own needItem. They would each keep their own used flag, so using one would leave the other open unless the scene wired them together through forced states. They would also probably compete for the same drop. Keeping the alternatives inside one object means one used flag covers all of them, which fits something that can be used once.

An alternative replaces the main setup and does not add to it. If the object's own interactiveToForces always ran as well, a designer could not express an outcome in which the usual states should not be forced. The price is that states common to both items must be listed twice, which I accept because the rule is easy to state. An entry without any states forces none, since the null check now applies to whichever array was chosen.

Precedence needs a definite rule. FindAlternativeItem returns null when the item's type equals needItem, so the main configuration always wins, even if someone also lists that type among the alternatives. If two entries share a type, the first one is used. The lookup also returns null for a null item or a null array. The null array matters because doors are also built in code that sets only needItem, the spot and the use conditions, and those never assign the new field.

Take a door with needItem set to CELLAR_KEY, minActionTime 1.5, and an owned LENS dropped on it. Under the present lines OnItem finds the types unequal and takes the wrong-item path, and StartInteraction, if reached, plays NOPE and leaves used false. With an alternative for LENS whose minActionTime is 0.5, OnItem takes the same branch as for the key. StartInteraction then sets used to true, plays the entry's action, sets actionTimeLeft to 0.5 and forces the entry's states.

The same door given an owned CELLAR_KEY sets actionTimeLeft to 1.5 and plays humanoidAction both before and after, because no alternative is found. A LENS that is not owned still walks over once it is listed, since OnItem does not ask about ownership, and then gets NOPE from StartInteraction. That matches how an unowned key is treated today.

I leave the reported state alone. A used door reports state 1, and it should do so whichever item was used, because operated conditions elsewhere compare against that number. The consequence is that the object does not remember which item opened it; a scene that cares can express the difference through the forced states of the entry. Code elsewhere that reads needItem directly, perhaps for hints, would know nothing of alternatives, and that still has to be checked.

Tests should pin down that a listed, owned alternative takes the door to state 1 and forces only its own states, and that an unlisted or unowned item leaves it at 0. They should also cover needItem repeated in the list, where the main action and countdown must win, and a door with no alternatives assigned. The comments on the class and on minActionTime need to change too, as both speak as if there were only one accepted item.

@@ -1,5 +1,7 @@
 /*
- * An object that accepts one item type and can be used once. Dropping an item on it (OnItem) does
+ * An object that can be used once, with needItem or with one of alternativeItems. An alternative
+ * replaces the action, countdown and forced states described below with its own.
+ * Dropping an item on it (OnItem) does
  * one of three things: with the right type, it sends the humanoid to a copy of the spot carrying
  * the item and launches a cinematic; with the wrong type and moveOnNope set, it still walks there;
  * otherwise it plays NOPE in place. StartInteraction then checks the item again. A matching owned
@@ -27,9 +29,25 @@
   public bool moveOnNope;
 
   /// <summary>
-  /// Length of the countdown during which IsOnAction stays true after a successful use.
+  /// Length of the countdown during which IsOnAction stays true after a successful use of
+  /// needItem. Each alternative item has its own.
   /// </summary>
   public float minActionTime;
+
+  /// <summary>
+  /// Another accepted item. Its action, countdown and states to force replace those of the object.
+  /// </summary>
+  [Serializable]
+  public class AlternativeItem
+  {
+    public ItemType itemType;
+    public HumanoidActionType humanoidAction;
+    public float minActionTime;
+    public ActionInteractive.ActionToForce[] interactiveToForces;
+  }
+
+  public AlternativeItem[] alternativeItems;
+
   public bool hasSavePortal;
 
   public ActionInteractive.ActionToForce[] interactiveToForces;
@@ -91,17 +109,19 @@
     if (!used)
     {
 
-      // The item must match the needed type and also be owned. Any other item, or none, plays
-      // NOPE.
-      if (item != null && item.itemType == needItem && item.IsOwned())
-      {
+      // The item must be needItem or one of alternativeItems, and also be owned. Any other item,
+      // or none, plays NOPE.
+      if (AcceptsItem(item) && item.IsOwned())
+      {
+        AlternativeItem alternative = FindAlternativeItem(item);
+        ActionInteractive.ActionToForce[] toForces = alternative != null ? alternative.interactiveToForces : interactiveToForces;
         used = true;
-        humanoid.StartAction(humanoidAction, null, false);
-        actionTimeLeft = minActionTime;
+        humanoid.StartAction(alternative != null ? alternative.humanoidAction : humanoidAction, null, false);
+        actionTimeLeft = alternative != null ? alternative.minActionTime : minActionTime;
         needRefresh = true;
-        if (interactiveToForces != null)
+        if (toForces != null)
         {
-          foreach (ActionInteractive.ActionToForce f in interactiveToForces)
+          foreach (ActionInteractive.ActionToForce f in toForces)
           {
             f.ForceActionInteractiveState();
           }
@@ -387,7 +407,7 @@
     if (!playerController.IsOnAction())
     {
       HumanoidMove humanoid = playerController.GetHumanoid();
-      if (item != null && item.itemType == needItem)
+      if (AcceptsItem(item))
       {
         InteractionSpot newSpot = interactionSpot.GetCopy(this, 180.0f, humanoid);
         // The camera is turned off on the copy, and the item is attached so StartInteraction
@@ -442,6 +462,30 @@
     return null;
   }
 
+  private bool AcceptsItem(ItemDefinition item)
+  {
+    return item != null && (item.itemType == needItem || FindAlternativeItem(item) != null);
+  }
+
+  /// <summary>
+  /// First alternative with the item's type, or null. It is always null for needItem, so the
+  /// object's own action, countdown and states win if that type is also listed.
+  /// </summary>
+  private AlternativeItem FindAlternativeItem(ItemDefinition item)
+  {
+    if (item != null && item.itemType != needItem && alternativeItems != null)
+    {
+      foreach (AlternativeItem alternative in alternativeItems)
+      {
+        if (alternative.itemType == item.itemType)
+        {
+          return alternative;
+        }
+      }
+    }
+    return null;
+  }
+
   private bool CheckUseCondition()
   {
     if (useConditions != null)
